Whether a grid point is kept depends on the brightness of one pixel, the one at the centre of its cell. On a noisy field image a single dark speck drops a point that lies on the sample, and a single bright speck keeps one that lies on background. Callers should be able to ask for the brightness to be averaged over a small area around the centre, with its radius given in pixels. The area must stay inside the point's own cell, and a negative radius should be rejected. Callers that ask for nothing must get today's points.

The decision to keep a grid point rests on one read. The loop takes the pixel at xCenterInBounds and yCenterInBounds, asks it for GetBrightness and compares the result with backgroundBse. The comment beside it says plainly that this is a single centre pixel and not an average over the cell. The kept point then carries a rectangle that may span many pixels, so one sample speaks for a whole area.

That is fragile on any image with pixel noise. Take a threshold of 0.3 and a centre pixel of lightness 0.1 whose eight neighbours are all 0.5. Today the comparison is 0.1 against 0.3 and the point is lost, although everything around it is clearly sample. With a radius of 1 the mean is 4.1 divided by 9, about 0.46, and the point is kept. The reverse case is a centre of 0.9 among eight neighbours of 0.1. Today it is kept. With the same radius the mean is 1.7 divided by 9, about 0.19, and it is dropped.

The existing comment suggests averaging the entire cell, and I consider that first. I decide against it because the X-ray location is the centre point, not the rectangle. A cell whose centre sits on background but whose corner holds a bright particle could pass on a full average, and the point would still lie on background. A small window around the centre suppresses speckle while still describing the place where the point is. A caller who does want the full cell can pass a large radius, because the window stops at the cell edge.

The radius becomes an optional last argument of CreateGridLocations, sampleRadiusPixels, with a default of 0. The gridded and hybrid strategies both call the method with an image, the settings and a token, so those calls still compile and get the default. I could put the value on ScanMapSettings, but that type is defined elsewhere and probably has other users, so an argument keeps the change contained. Pixels are the right unit because the noise I want to average out is a per-pixel matter.

With a radius of 0 the result has to match today's exactly. The window then collapses to the centre pixel, the total is that one lightness, and it is divided by 1. GetBrightness returns a float, and widening it to double loses nothing, so the comparison with backgroundBse comes out the same way. The point and the rectangle are built from the same values as before, and the order of the loop is untouched.

The window has to be limited to the cell, so the rectangle must exist before the brightness test instead of only inside the kept branch. It is a small struct, so building it for dropped points costs almost nothing. For each side I take the smaller of the radius and the number of pixels the cell has in that direction. A cell that starts at x 0, is 20 wide and has its centre at 5 gives, for a radius of 10, columns 0 to 15: the left side stops at the cell edge and the right side gets its full reach. Writing it as a limited reach also avoids overflow, since a huge radius is never added to a coordinate directly.

One corner needs care. The centre is truncated to an integer while the cell begins where the previous one ended, so at a very fine spacing the rectangle can probably end up empty, with the centre just outside it. Clipping a window naively to such a cell would leave no pixels and a division by zero, and the resulting NaN would silently drop the point. Holding each reach at zero or more means the centre pixel is always read and the count is at least one, which is also what today's code does with that point.

A negative radius has no sensible meaning. The reach arithmetic would turn it into an inverted window, so I reject it at the start of the method with an ArgumentOutOfRangeException that names the argument. The default never reaches that path.

The cost grows with the window, since each extra pixel is another GetPixel call, but windows confined to their cells do not reread each other's area in an ordinary grid. Cancellation stays at once per grid point. Its comment speaks of pixel reads, which stops being accurate when a point reads several, so it should say that a point's sample is finished first. The summary at the top, which mentions only the centre pixel, needs the same honesty.

Tests should pin down four things. The default gives the same list as an explicit radius of 0. The two speckle cases above flip with a radius of 1. A bright neighbouring cell does not leak into a dark one when the radius exceeds the cell, and a sub-pixel spacing with a positive radius still compares the centre pixel. A negative radius should throw.

@@ -1,6 +1,7 @@
 /*
- * Lays a regular grid of X-ray points over the image and keeps only the points whose centre pixel
- * is at least as bright as the background threshold. The spacing in pixels is pixels per micron
+ * Lays a regular grid of X-ray points over the image and keeps only the points whose brightness is
+ * at least the background threshold. That brightness is the centre pixel's or, when a sample radius
+ * is given, the mean of a small window around it. The spacing in pixels is pixels per micron
  * times the spacing in microns. On each axis the first centre is offset by half the leftover
  * remainder, which roughly centres the grid. Each kept point also carries the rectangle of image
  * it stands for.
@@ -15,8 +16,16 @@
 {
     public class GridCreator
     {
-        public List<XRayLocation> CreateGridLocations(Bitmap fieldImage, ScanMapSettings scanMapSettings, CancellationToken cancellationToken)
+        // sampleRadiusPixels sets how far around each centre the brightness is averaged before it is
+        // compared with the threshold. The default of 0 reads the centre pixel alone. The window is
+        // always cut off at the edges of the point's own cell.
+        public List<XRayLocation> CreateGridLocations(Bitmap fieldImage, ScanMapSettings scanMapSettings, CancellationToken cancellationToken, int sampleRadiusPixels = 0)
         {
+            if (sampleRadiusPixels < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sampleRadiusPixels), "The sample radius must not be negative.");
+            }
+
             var imageSize = scanMapSettings.Resolution;
             var pixelsPerMicron = scanMapSettings.PixelsPerMicron;
             var xRaySpacingInMicrometers = scanMapSettings.XRaySpacingInMicrometers;
@@ -76,17 +85,15 @@
                     int xCenterInBounds = (int)xCenter > widthIndex ? widthIndex : (int)xCenter;
                     var xEnd = Math.Min(xCenterInBounds + halfSpacing, imageSize.Width);
 
-                    // Only the single centre pixel is sampled, not an average over the cell.
-                    // GetPixel takes x first, then y.
-                    var currentPixel = fieldImage.GetPixel(xCenterInBounds,yCenterInBounds);
+                    // The cell runs from where the previous cell ended to half a spacing past
+                    // this centre, clipped to the image size.
+                    var rectangle = new Rectangle(xStart, ystart, xEnd - xStart, yEnd - ystart);
 
-                    // GetBrightness returns HSL lightness from 0 to 1, which is the same scale as
-                    // BackgroundBse.
-                    if(currentPixel.GetBrightness() >= backgroundBse) 
+                    // The sample is the centre pixel, or the mean around it when a radius is set.
+                    // Either way it runs from 0 to 1, which is the same scale as BackgroundBse.
+                    var brightness = GetSampleBrightness(fieldImage, xCenterInBounds, yCenterInBounds, rectangle, sampleRadiusPixels);
+                    if (brightness >= backgroundBse)
                     {
-                        // The cell runs from where the previous cell ended to half a spacing past
-                        // this centre, clipped to the image size.
-                        var rectangle = new Rectangle(xStart, ystart, xEnd - xStart, yEnd - ystart);
                       
                         // Create and add the X-ray location
                         var xrayLocation = new XRayLocation(
@@ -96,8 +103,8 @@
                        );
                         xrayLocations.Add(xrayLocation);
                     }
-                    // Cancellation is checked once per grid point, so it takes effect between
-                    // pixel reads.
+                    // Cancellation is checked once per grid point, so it takes effect after all
+                    // pixels of the current sample have been read.
                     cancellationToken.ThrowIfCancellationRequested();
                     xStart = xEnd; // Move start to the end of the current quadrant
                     xCenter += xRaySpacingPixels; // Move to the center of the next quadrant
@@ -110,6 +117,30 @@
             return xrayLocations;
         }
 
+        // Returns the mean HSL lightness of the pixels within radius of the centre, inside the cell.
+        private static double GetSampleBrightness(Bitmap fieldImage, int xCenter, int yCenter, Rectangle cell, int radius)
+        {
+            // Each side reaches no further than the cell does. The reach is never negative, so the
+            // centre pixel is read even when a very fine spacing leaves the cell empty.
+            var left = xCenter - Math.Min(radius, Math.Max(xCenter - cell.Left, 0));
+            var right = xCenter + Math.Min(radius, Math.Max(cell.Right - 1 - xCenter, 0));
+            var top = yCenter - Math.Min(radius, Math.Max(yCenter - cell.Top, 0));
+            var bottom = yCenter + Math.Min(radius, Math.Max(cell.Bottom - 1 - yCenter, 0));
+
+            double total = 0;
+            for (var y = top; y <= bottom; y++)
+            {
+                for (var x = left; x <= right; x++)
+                {
+                    // GetPixel takes x first, then y.
+                    total += fieldImage.GetPixel(x, y).GetBrightness();
+                }
+            }
+
+            var pixelCount = (right - left + 1) * (bottom - top + 1);
+            return total / pixelCount;
+        }
+
       
     }
 }
